Task objects from this provider throw "not implemented" when a client reads or writes `ID`, or asks for `Help`. Every task created by one controller goes to the same remote task, so a client has no way to tell its task objects apart or tag them. Generic CAO tools that read these properties just fail.

Each task object should keep its own `ID` value. It is set and read by the client, and it stays empty until set. `Help` should return a short description that names the task it was created with. Nothing new should be sent to the controller.

At present the wrapper holds only one thing: the `NxApi.NxObject _task` it gets in its constructor. `FinalExecute`, `get_VariableNames` and `CreateVariable` all forward to that object. Every other override either does nothing or throws `NotImplementedException`. `FinalInitialize` receives `bstrName` and `bstrOption` and discards both. The controller builds each wrapper with `new CaoManagedProvTask(_task)`, passing its own shared object, so two tasks created from one controller end up indistinguishable. They hold the same remote object, and the name the client chose is gone once `FinalInitialize` returns.

That is why `ID` matters here more than usual. In CAO, `ID` is a client-side tag. A client puts a value on an object so it can recognise that object later. Here it is the only handle that could separate two task wrappers. Today the getter and the setter both throw, so any client that tags its objects, or any browser-style tool that reads properties, fails on this class. `Help` throws as well, although the name that would make a useful description is passed in and thrown away.

I want the wrapper to keep two pieces of its own state. One is the name from `FinalInitialize`, stored in a new private `_name` field. The other is a private `_id` object that backs the `ID` property. The getter returns `_id` and the setter assigns it. Since `_id` starts as null, a task whose ID was never set reads as empty, which maps to an empty VARIANT on the COM side. `Help` becomes a getter that formats the stored name into one line. That line says commands and variables go to the controller's shared remote task, which matches what `FinalExecute` and `CreateVariable` actually do.

The code suggests another approach: push `ID` down to the controller through `_task.Execute`. I am not taking it. There is no command for that in this class, and inventing one would change what goes over the wire. Worse, because every task shares one remote object, a remote ID would be one value for all of them. That defeats the whole point of telling them apart. Keeping the value in the wrapper is the behaviour I want. The class is `[Serializable]`, and an `object` field fits that as well as the existing `_task` field does.

Now the concrete cases. Suppose a client creates a task named "T1" and reads `Help`. Today it gets a `NotImplementedException`. Afterwards it gets `Task "T1": commands and variables go to the controller's shared remote task.` Suppose the client sets `ID` to 5 on that task and creates a second task "T2" from the same controller. Today the first assignment throws. Afterwards the first task reads back 5 and the second reads null, even though both forward to the same `NxObject`. If `bstrName` arrives as null, `string.Format` renders it as an empty string, so `Help` still returns a string and does not throw.

Some things I am leaving alone on purpose. `Attribute`, `FileName`, `Delete`, `Start` and `Stop` keep throwing exactly as before. `FileName` has no sensible meaning for a wrapper around a shared remote task, and starting or stopping it would need remote commands I do not have. `FinalExecute`, `get_VariableNames` and `CreateVariable` are untouched, so the variable class's check that its parent is a `CaoManagedProvTask` still sees the same type. `bstrOption` still goes unused; I am not storing a field nobody reads. The class summary stays true because the wrapper still shares the remote object. I am putting doc comments on `ID` and `Help`, so a reader learns that the ID is local and is never sent to the controller.

There is nothing to release in `DisposeManagedObjects`. The ID is whatever the client gave, and the wrapper does not own it, so it should not dispose it.

Tests should pin down four things. An `ID` set on one wrapper reads back unchanged. Two wrappers built from the same `NxObject` keep independent IDs, and an unset one reads null. `Help` contains the name passed at initialisation and does not throw when that name is null. And the members that still throw `NotImplementedException` keep doing so, so the change stays limited to these two properties.

@@ -13,6 +13,8 @@
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
         private NxApi.NxObject _task;
+        private string _name;
+        private object _id;
         public CaoManagedProvTask(NxObject task)
         {
             this._task = task;
@@ -20,6 +22,7 @@
         #region plug-in
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            _name = bstrName;
         }
 
         protected override void DisposeManagedObjects()
@@ -54,20 +57,32 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Describes this task by the name it was created with. Every task from one controller
+        /// shares the same remote task, so the name is what tells them apart here.
+        /// </summary>
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return string.Format("Task \"{0}\": commands and variables go to the controller's shared remote task.", _name);
+            }
         }
 
+        /// <summary>
+        /// A value the client may attach to this task object. It lives only in this wrapper and
+        /// is never sent to the controller, so tasks sharing one remote task keep separate IDs.
+        /// Before the first set it is empty.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return _id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                _id = value;
             }
         }
 
